In the cabaret room the tied girl hangs from a rope and sways by the same fixed amount all the time, even while the generals and the boss are being slammed into the floor around her. The hall and room lamps already react to those impacts, so the bait looks oddly stiff beside them. Body slams, falls and wall hits in the room should make her swing harder for a moment, with slams pushing more than the other impacts. The swing should be capped and then settle back to the normal sway. Other sections must not change.

Today the room's bait is drawn by DrawRoomCustomSample. It takes a sine of the section clock and rounds `Sin( sinValue ) * 8` into a horizontal deviation. That one value offsets both the bottom end of the rope and the sprite with its shadow. The amplitude is the literal 8, so the swing is identical from the first frame to the last, whatever happens in the fight.

Meanwhile InitializeRoom installs OnFieldEffect as the field's extra effect provider, just as the hall does. OnFieldEffect checks for BODY_SLAM, BODY_FALL and BODY_WALL and calls MoveLamps, which reanimates the lamp samples. So the room already has a hook that fires on exactly the impacts I care about, but the only thing it drives is the lamps. The bait, which is the most visibly "hanging" object in the room, ignores them. That hook is the natural place to feed the bait.

I want an extra-sway value that impacts push up and time wears down. The draw code then adds it to the resting amplitude. I keep it as a separate float, mBaitSwingExtra, rather than scaling the 8 directly. The resting amplitude stays a fixed number, and the reactive part can be clamped and decayed on its own. I also name the numbers as constants next to the other fields: base 8, cap 16, decay 8 px per second, and pushes of 8 for a slam and 4 for a fall or wall hit. With five tuning values, bare literals scattered through three methods would be hard to keep consistent.

In OnFieldEffect, the single unbraced MoveLamps call becomes a braced block. It still calls MoveLamps, and when mSection is ROOM it also calls a small helper, PushRoomBait, with the effect type. The return of Commands.MakeFloorEffectOnDefault stays where it is and runs for every effect as before, so the floor effect and its result are untouched. The hall shares this provider. I guard on the section so the hall never touches the value, although it would be harmless there because nothing in the hall reads it. The comment above the condition has to mention the bait now.

PushRoomBait picks the slam push or the smaller hit push and adds it. If the sum goes over BAIT_SWING_MAX_EXTRA, it is set to that cap. I clamp with a plain comparison instead of MathBasics.Median. Elsewhere that helper is called with its arguments in different orders, and I don't want the clamp to depend on guessing its exact contract. Without a cap, a flurry of slams during the boss fight would stack up and fling the sprite far off the rope anchor. Capping at twice the resting sway keeps the swing within 24 px either way.

The decay lives in UpdateRoom. It already runs every frame for this section and advances mBaitAnimator. While mBaitSwingExtra is positive, it drops by aDelta times BAIT_SWING_DECAY and stops at zero so it never goes negative. The low-volume logic after it stays as it is. InitializeRoom sets the value back to zero next to the animator setup, so re-entering the stage never starts with leftover sway. mTime is already reset in Initialize for the same reason.

In DrawRoomCustomSample the deviation becomes `Sin( sinValue ) * ( BAIT_SWING_BASE + mBaitSwingExtra )`, still rounded. The rope still runs from 100 px above the anchor to the swung point, and the shadow and sprite still follow bx plus deviation. The only difference is how far the swing reaches. The comment that says the bait swings by up to 8 px either way becomes false, so it has to describe the base plus the impact extra.

Worked through with values: at a sine peak of 1 with no recent impacts, the old code gives a deviation of 8. The new one gives Round( 8 + 0 ) = 8, so the idle look is unchanged. After a single slam the extra is 8 and the peak deviation is 16. Half a second later it has decayed to 4 and the peak is 12. After one second it is back to 8. A fall adds only 4, giving a peak of 12 right after it. Three slams in quick succession go 8, 16, then stay clamped at 16, so the peak tops out at 24 instead of growing further.

Edge cases: the value never goes below zero, because the decay stops at the floor, so the amplitude never drops under the resting 8. The sine phase is untouched, so raising the amplitude mid-swing only stretches the current position outward and never jumps the bait to the other side. The death falls of the three generals in the scripted sequence also count as BODY_FALL, so the bait will give a small jolt as they land, which fits. The trap section's bait is drawn by separate code and trap never installs OnFieldEffect, so it is unaffected. Entrance and hall draw nothing for the bait and keep their behaviour.

To test this, I pin down that with no impacts the deviation at a sine peak stays 8. Calling OnFieldEffect with BODY_SLAM in the room raises the extra to 8, and BODY_FALL or BODY_WALL raise it by 4. Repeated slams never exceed 16. Updating for one second after a single slam returns the extra to zero. In the hall section, the same calls must leave the value untouched and still return whatever MakeFloorEffectOnDefault returns.

@@ -33,6 +33,17 @@
 		private float mBaitValue;
 		private bool mBaitLeave;
 		private bool mFloorTrap;
+		/// <summary>
+		/// Room bait sway: a resting swing of BAIT_SWING_BASE px either way, plus an extra amount
+		/// that body impacts push up (slams more than falls or wall hits). The extra is capped at
+		/// BAIT_SWING_MAX_EXTRA and fades at BAIT_SWING_DECAY px per second.
+		/// </summary>
+		private const float BAIT_SWING_BASE = 8;
+		private const float BAIT_SWING_MAX_EXTRA = 16;
+		private const float BAIT_SWING_DECAY = 8;
+		private const float BAIT_SWING_SLAM_PUSH = 8;
+		private const float BAIT_SWING_HIT_PUSH = 4;
+		private float mBaitSwingExtra;
 		
 		public CabaretStageListener( Section aSection )
 		{
@@ -390,12 +401,17 @@
 		
 		private bool OnFieldEffect( GameField.GROUND_EFFECT_TYPE effectType, GameCharacter who, int x, int y, int z, int direction )
 		{
-			// Slams, falls and wall hits swing the lamps. The default floor effect always runs as
-			// well, and its result is returned.
+			// Slams, falls and wall hits swing the lamps, and in the room they also push the
+			// hanging bait. The default floor effect always runs as well, and its result is
+			// returned.
 			if ( effectType == GameField.GROUND_EFFECT_TYPE.BODY_SLAM
 			    || effectType == GameField.GROUND_EFFECT_TYPE.BODY_FALL
 			    || effectType == GameField.GROUND_EFFECT_TYPE.BODY_WALL )
-			    MoveLamps();
+			{
+				MoveLamps();
+				if ( mSection == Section.ROOM )
+					PushRoomBait( effectType );
+			}
 			return Commands.MakeFloorEffectOnDefault( effectType, who, x, y, z, direction );
 		}
 		
@@ -736,6 +752,8 @@
 			mBaitAnimator = new CharAnimator();
 			mBaitImgLib = ImageLibraryCollections.Inst.Get( "slavegirl_c2" );
 			mBaitAnimator.SetAnimAndPlay( AnimLibraryCollections.Inst.Get( "slavegirl" ).GetAnim( "tied" ) );
+			// The bait starts at its resting sway; impacts add to it later.
+			mBaitSwingExtra = 0;
 			Commands.SetColorization( -0.5f, 2, 1.5f, 1f );
 			StagePlayer.Inst.MinCameraY = -32;
 			StageData.CustomSpot spot = StagePlayer.Inst.GetFirstCustomSpot(0);
@@ -941,9 +959,29 @@
 			cs.EndStage();
 		}
 
+		/// <summary>
+		/// Adds impact sway to the room bait. Slams push harder than falls or wall hits, and the
+		/// total extra never goes over BAIT_SWING_MAX_EXTRA.
+		/// </summary>
+		private void PushRoomBait( GameField.GROUND_EFFECT_TYPE effectType )
+		{
+			if ( effectType == GameField.GROUND_EFFECT_TYPE.BODY_SLAM )
+				mBaitSwingExtra += BAIT_SWING_SLAM_PUSH;
+			else
+				mBaitSwingExtra += BAIT_SWING_HIT_PUSH;
+			if ( mBaitSwingExtra > BAIT_SWING_MAX_EXTRA )
+				mBaitSwingExtra = BAIT_SWING_MAX_EXTRA;
+		}
+
 		private void UpdateRoom( float aDelta )
 		{
 			mBaitAnimator.Update( aDelta );
+			// Impact sway fades back toward the resting swing and never goes below it.
+			if ( mBaitSwingExtra > 0 )
+			{
+				mBaitSwingExtra -= aDelta * BAIT_SWING_DECAY;
+				if ( mBaitSwingExtra < 0 ) mBaitSwingExtra = 0;
+			}
 			// Once passive mode first ends, the flag drops for good. Until then, silence at 0.35
 			// is requested every frame.
 			if ( mLowVolumeRequest )
@@ -956,11 +994,12 @@
 		private void DrawRoomCustomSample( Painter g, int id, Vector2D pos, Color c, float a )
 		{
 			// The modulo is taken before the x4, so the value spans four whole sine cycles and
-			// wraps at 2π without a jump. The bait swings by up to 8 px either way.
+			// wraps at 2π without a jump. The bait swings by BAIT_SWING_BASE px either way, plus
+			// up to BAIT_SWING_MAX_EXTRA px more right after body impacts.
 			float sinValue = ( mTime%Constants.TWO_PI ) * 4;
 			int bx = MathBasics.Round( pos.X );
 			int by = MathBasics.Round( pos.Y );
-			int deviation = MathBasics.Round( MathBasics.Sin( sinValue ) * 8 );
+			int deviation = MathBasics.Round( MathBasics.Sin( sinValue ) * ( BAIT_SWING_BASE + mBaitSwingExtra ) );
 			bx += 3;
 			// The rope runs from 100 px above the anchor to the swung point 24 px above the bait.
 			g.DrawLine( bx, by-100, bx + deviation, by-24, Palette.GRAY, a );
